Proxy settings can only be edited before login. Once a user is signed in, a request to edit them leads nowhere, and closing the editor always goes back to authentication. Someone whose network changes mid-session has to log out to fix the proxy.

Let signed-in users edit proxy settings from the running view and from the settings view, and return them to the view they came from without a new login. Both product lists should then reload. Expose an `OpenProxySettingsCommand` that the window can bind to. Editing before login must keep working as it does now.

The main window flow lives in a Stateless machine, and its table is precise about proxy editing. Only `Authentication` permits `ProxySettingsOpened`. `Running` permits logout, opening settings and a required upgrade; `SettingsEditing` permits logout and closing settings. `ProxySettingsEditing` has one way out, and it is fixed: `ProxySettingsClosed` leads to `Authentication`, whose entry action publishes a new `AuthenticationRequest`.

So the limitation has two halves. A signed-in user cannot get in, and if I only opened the door, the exit would be wrong, because closing the editor would drop that user into authentication and ask for a login again. Adding `Permit` lines to `Running` and `SettingsEditing` alone would therefore turn a missing feature into an accidental logout. The exit has to depend on the entrance.

I take the way back from the transition itself. When `ProxySettingsEditing` is entered, its entry action stores `transition.Source` in a field, and `ProxySettingsClosed` becomes a `PermitDynamic` that returns that field. The alternative is one proxy state per origin, which would mean new `ApplicationState` members and probably view changes for each of them. A remembered origin keeps one proxy state, so whatever shows the editor for that state today should keep doing so.

The field starts as `Authentication`. That matters because the machine is built with whatever `stateInitializer.InitialState` supplies, and creating a machine in a state does not run its entry action. Should it ever start in `ProxySettingsEditing`, closing still leads to `Authentication`, exactly as the fixed rule does now.

Take a concrete case. The state is `Running` and a `ProxySettingsEditStart` message arrives. Under the present rules `ProxySettingsOpened` is not configured there, so `TryChangeStateAsync` presumably leaves the machine in `Running` and nothing opens. Under the new rules the machine moves to `ProxySettingsEditing` with `Running` as the origin, and a later `ProxySettingsEditEnd` takes it back to `Running`. No `AuthenticationRequest` is published, because `Authentication` is never entered.

Starting from `SettingsEditing` gives the matching round trip: the editor opens, closes back into `SettingsEditing`, and `SettingsClosed` still leads from there to `Running`. Starting from `Authentication` the origin is `Authentication`, so closing re-enters it and publishes a fresh request, which is today's result. I leave `AutoUpgrade` without the permit on purpose. Its entry action publishes an upgrade check, so returning there would start a second check while the first might still be at work.

Opening needs something the window can bind to, so `OpenProxySettingsCommand` sits beside the settings commands and follows their pattern: it fires the trigger and uses `CanFire` with the same trigger as its guard. It also joins the list of commands that `State` re-queries, otherwise its enabled state would go stale after a transition. I fire the trigger directly rather than sending the start message, since the handler for that message only tries the same trigger. It still has to be checked that the proxy view model does not depend on that message to load its values.

Returning to the right view is not quite enough. A signed-in user who corrects the proxy probably does so because the product lists failed to load or are out of date, so both lists should be fetched again. The end handler works out, before firing `ProxySettingsClosed`, whether the machine is in the proxy state and whether the origin is something other than `Authentication`. It must ask first, because after the trigger the machine has already left the proxy state. A stray end message in `Running` therefore causes no reload, and neither does closing the editor before login.

For the reload I do not run `RefreshCommand` itself. That command begins with an upgrade check and can return after trying `UpgradeRequired` without touching the lists; `SettingsEditing` does not permit that trigger, so a user coming back to settings could end up with neither an upgrade nor fresh products. What I want is only the tail of the command, the part that starts both list refreshes and awaits them together. I move that tail into `RefreshProductsAsync` and let both paths call it, with the concurrent start unchanged.

There is a timing case worth handling. A refresh may still be running when the editor closes, started while the old proxy applied. Calling `ExecuteAsync` on a list command that is already running would start a second load alongside the first, while skipping the reload would leave results from the old connection. So when `RefreshCommand` cannot execute, the reload is marked as pending and tried again on its next `CanExecuteChanged`. The list commands already forward their changes to `RefreshCommand`, and it also raises the event when its own run ends, so one subscription covers both the upgrade check phase and the list phase. The flag is cleared before the lists start, so the notifications raised by the reload itself do not start another.

A pending reload must not outlive the session. If the user returns to `Running` with a refresh still busy and then logs out, the waiting reload has no signed-in user behind it. The `Authentication` entry action therefore clears the flag before it publishes its request. On threads, the reload goes through the dispatcher, in keeping with the file's own note that message handlers may run off the UI thread, and the awaited task is the reload itself rather than just its scheduling.

I also move the transition table out of the constructor into `ConfigureTransitions`. It gains permits in two states, an entry action and a dynamic exit, and it is easier to read as one table than between field assignments and command creation. Only the proxy rules and the clearing of the flag differ; the connected-client guards after login and the upgrade rules are carried over as they stand. The constructor signature does not change, which matters because the window gets this view model from the service container and uses it as its data context.

Some limits remain. The end handler does not look at whether the user saved or cancelled, so cancelling from a signed-in view costs one extra reload; that is cheap compared with missing a real change. A list refresh that throws surfaces from an async handler, much as it would from the Refresh button, so it should be confirmed that the list view models turn connection errors into something the user sees. Whether the new proxy applies without a restart depends on the code behind the settings and also has to be checked.

Tests should pin the round trips first: `Running` and `SettingsEditing` each come back to themselves with no authentication request, and `Authentication` comes back with exactly one. `AutoUpgrade` should leave `OpenProxySettingsCommand` disabled. On the lists, a close from `Running` should refresh each of them once, a close before login should refresh neither, and a close during a busy refresh should reload once after it finishes. Logging out while that reload waits should cancel it. The handlers use `Application.Current.Dispatcher`, so these tests need a WPF application running.

@@ -4,8 +4,10 @@
  * bindable State property. Entering Authentication or AutoUpgrade publishes a request for other
  * components to act on. Messages from WeakReferenceMessenger then fire the triggers that move the
  * machine on, such as user authenticated, upgrade completed, and proxy editing started or ended.
- * The logout and settings commands fire triggers and are enabled through CanFire. Refresh either
- * routes to AutoUpgrade or reloads both product lists.
+ * Proxy editing can start before login, while running or while editing settings, and ends in the
+ * state it was started from. The logout, settings and proxy settings commands fire triggers and
+ * are enabled through CanFire. Refresh either routes to AutoUpgrade or reloads both product lists,
+ * and the lists are also reloaded when a signed-in user leaves the proxy settings.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,9 +75,10 @@
 
     /// <summary>
     /// The logout and settings commands decide CanExecute from the machine's current state, so
-    /// every State change re-queries all four commands.
-    /// </summary>
-    [ObservableProperty]
+    /// every State change re-queries all five commands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenProxySettingsCommand))]
     [NotifyCanExecuteChangedFor(nameof(LogoutCommand))]
     [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
     [NotifyCanExecuteChangedFor(nameof(OpenSettingsCommand))]
@@ -91,10 +94,29 @@
     public IAsyncRelayCommand CloseSettingsCommand { get; }
 
     /// <summary>
+    /// Opens the proxy settings from every state that permits it: before login, while running and
+    /// while editing settings.
+    /// </summary>
+    public IAsyncRelayCommand OpenProxySettingsCommand { get; }
+
+    /// <summary>
     /// Holds the application flow; State mirrors the machine's current state only through the
     /// OnTransitioned handler below.
     /// </summary>
     private StateMachine<ApplicationState, ApplicationTrigger> _stateMachine;
+
+    /// <summary>
+    /// The state proxy editing was started from, and therefore the state that closing it leads
+    /// back to. Authentication is the fallback if the machine starts in ProxySettingsEditing,
+    /// because no entry action runs then.
+    /// </summary>
+    private ApplicationState _proxySettingsOrigin = ApplicationState.Authentication;
+
+    /// <summary>
+    /// Set when the product lists have to be reloaded after proxy editing, but a refresh was
+    /// still running at that moment.
+    /// </summary>
+    private bool _isProductsReloadPending;
 
     public MainWindowViewModel(IAuthenticationService authenticationService,
         IClientAwareTelemetry clientAwareTelemetry,
@@ -123,26 +145,7 @@
         // entry action.
         _stateMachine = new StateMachine<ApplicationState, ApplicationTrigger>(_state = stateInitializer.InitialState);
 
-        _stateMachine.Configure(ApplicationState.Authentication)
-            .OnEntryAsync(async () => { await authenticationRequestPublisher.PublishAsync(new AuthenticationRequest()); })
-            .PermitIf(ApplicationTrigger.UserLoggedIn, ApplicationState.AutoUpgrade, () => !ipcServer.ConnectedClients.Any())
-            .PermitIf(ApplicationTrigger.UserLoggedIn, ApplicationState.Running, () => ipcServer.ConnectedClients.Any())
-            .Permit(ApplicationTrigger.ProxySettingsOpened, ApplicationState.ProxySettingsEditing);
-        _stateMachine.Configure(ApplicationState.AutoUpgrade)
-            .OnEntryAsync(async () => { await autoUpgradeCheckRequestPublisher.PublishAsync(new AutoUpgradeCheckRequest()); })
-            .Permit(ApplicationTrigger.AutoUpgradeCompleted, ApplicationState.Running);
-        _stateMachine.Configure(ApplicationState.Running)
-            .Permit(ApplicationTrigger.UserLoggedOut, ApplicationState.Authentication)
-            .Permit(ApplicationTrigger.SettingsOpened, ApplicationState.SettingsEditing)
-            .Permit(ApplicationTrigger.UpgradeRequired, ApplicationState.AutoUpgrade);
-        _stateMachine.Configure(ApplicationState.SettingsEditing)
-            .Permit(ApplicationTrigger.UserLoggedOut, ApplicationState.Authentication)
-            .Permit(ApplicationTrigger.SettingsClosed, ApplicationState.Running);
-
-        // Closing proxy settings re-enters Authentication, which runs its entry action again and
-        // publishes a fresh AuthenticationRequest.
-        _stateMachine.Configure(ApplicationState.ProxySettingsEditing)
-            .Permit(ApplicationTrigger.ProxySettingsClosed, ApplicationState.Authentication);
+        ConfigureTransitions(ipcServer, authenticationRequestPublisher, autoUpgradeCheckRequestPublisher);
         
         // Triggers are fired from async message handlers that may run off the UI thread, so the
         // bound State is set through the dispatcher.
@@ -191,12 +194,7 @@
                     await _stateMachine.TryChangeStateAsync(ApplicationTrigger.UpgradeRequired);
                     return;
                 }
-                // Both refreshes start before either is awaited, so they run concurrently, and
-                // WhenAll finishes only when both do.
-                var refreshInstalledProductsRequest = _installedProductsViewModel.RefreshProductsCommand.ExecuteAsync(null);
-                var refreshAvailableProductsRequest = _availableProductsViewModel.RefreshProductsCommand.ExecuteAsync(null);
-
-                await Task.WhenAll(refreshInstalledProductsRequest, refreshAvailableProductsRequest);
+                await RefreshProductsAsync();
             }, () => _installedProductsViewModel.RefreshProductsCommand.CanExecute(null) && _availableProductsViewModel.RefreshProductsCommand.CanExecute(null));
 
         OpenSettingsCommand = new AsyncRelayCommand(
@@ -206,6 +204,10 @@
         CloseSettingsCommand = new AsyncRelayCommand(
             async () => { await _stateMachine.FireAsync(ApplicationTrigger.SettingsClosed); },
             () => _stateMachine.CanFire(ApplicationTrigger.SettingsClosed));
+
+        OpenProxySettingsCommand = new AsyncRelayCommand(
+            async () => { await _stateMachine.FireAsync(ApplicationTrigger.ProxySettingsOpened); },
+            () => _stateMachine.CanFire(ApplicationTrigger.ProxySettingsOpened));
 
         // The child commands may raise CanExecuteChanged off the UI thread, so the re-notification
         // is marshalled to the dispatcher.
@@ -214,6 +216,17 @@
         _availableProductsViewModel.RefreshProductsCommand.CanExecuteChanged += (_, __) =>
             Application.Current.Dispatcher.Invoke(() => RefreshCommand.NotifyCanExecuteChanged());
 
+        // Changes of the child commands arrive here through the re-notification above, and the end
+        // of a Refresh run raises the event as well, so a waiting reload starts as soon as nothing
+        // is refreshing any more.
+        RefreshCommand.CanExecuteChanged += async (_, __) =>
+        {
+            if (_isProductsReloadPending)
+            {
+                await ReloadProductsAfterProxyEditAsync();
+            }
+        };
+
         WeakReferenceMessenger.Default.Register<ProductsOwnerChanged>(this, (recipient, message) =>
         {
             // The company shown in the header follows whichever products owner was announced most
@@ -237,13 +250,24 @@
 
         WeakReferenceMessenger.Default.Register<ProxySettingsEditEnd>(this, async (recipient, message) =>
         {
+            // This is decided before the trigger fires, because the machine has left
+            // ProxySettingsEditing afterwards.
+            var returnsToSignedInState = _stateMachine.IsInState(ApplicationState.ProxySettingsEditing)
+                && _proxySettingsOrigin != ApplicationState.Authentication;
+
             await _stateMachine.TryChangeStateAsync(ApplicationTrigger.ProxySettingsClosed);
+
+            // Before login there are no product lists to bring up to date.
+            if (returnsToSignedInState)
+            {
+                await Application.Current.Dispatcher.Invoke(() => ReloadProductsAfterProxyEditAsync());
+            }
         });
 
         WeakReferenceMessenger.Default.Register<ProxySettingsEditStart>(this, async (recipient, message) =>
         {
-            // ProxySettingsOpened is configured only from Authentication, so proxy editing can
-            // start only before login completes.
+            // ProxySettingsOpened is configured for Authentication, Running and SettingsEditing, so
+            // proxy editing cannot start during an upgrade.
             await _stateMachine.TryChangeStateAsync(ApplicationTrigger.ProxySettingsOpened);
         });
         
@@ -275,4 +299,78 @@
         // If GetCurrentPackageVersion returns null, the version stays null instead of throwing.
         ApplicationVersion = autoUpgradeService.GetCurrentPackageVersion()?.ValueOrDefault;
     }
+
+    /// <summary>
+    /// Declares which trigger leads from which state to which, together with the actions that run
+    /// when a state is entered.
+    /// </summary>
+    private void ConfigureTransitions(IIpcServer ipcServer,
+        IPublisher<AuthenticationRequest> authenticationRequestPublisher,
+        IPublisher<AutoUpgradeCheckRequest> autoUpgradeCheckRequestPublisher)
+    {
+        _stateMachine.Configure(ApplicationState.Authentication)
+            .OnEntryAsync(async () =>
+            {
+                // A reload that is still waiting belongs to the session that has just ended.
+                _isProductsReloadPending = false;
+                await authenticationRequestPublisher.PublishAsync(new AuthenticationRequest());
+            })
+            .PermitIf(ApplicationTrigger.UserLoggedIn, ApplicationState.AutoUpgrade, () => !ipcServer.ConnectedClients.Any())
+            .PermitIf(ApplicationTrigger.UserLoggedIn, ApplicationState.Running, () => ipcServer.ConnectedClients.Any())
+            .Permit(ApplicationTrigger.ProxySettingsOpened, ApplicationState.ProxySettingsEditing);
+
+        // Proxy settings cannot be opened from here: coming back would run the entry action again
+        // and request a second upgrade check.
+        _stateMachine.Configure(ApplicationState.AutoUpgrade)
+            .OnEntryAsync(async () => { await autoUpgradeCheckRequestPublisher.PublishAsync(new AutoUpgradeCheckRequest()); })
+            .Permit(ApplicationTrigger.AutoUpgradeCompleted, ApplicationState.Running);
+
+        _stateMachine.Configure(ApplicationState.Running)
+            .Permit(ApplicationTrigger.UserLoggedOut, ApplicationState.Authentication)
+            .Permit(ApplicationTrigger.SettingsOpened, ApplicationState.SettingsEditing)
+            .Permit(ApplicationTrigger.ProxySettingsOpened, ApplicationState.ProxySettingsEditing)
+            .Permit(ApplicationTrigger.UpgradeRequired, ApplicationState.AutoUpgrade);
+
+        _stateMachine.Configure(ApplicationState.SettingsEditing)
+            .Permit(ApplicationTrigger.UserLoggedOut, ApplicationState.Authentication)
+            .Permit(ApplicationTrigger.ProxySettingsOpened, ApplicationState.ProxySettingsEditing)
+            .Permit(ApplicationTrigger.SettingsClosed, ApplicationState.Running);
+
+        // Closing proxy settings leads back to where they were opened. If that is Authentication,
+        // its entry action runs again and publishes a fresh AuthenticationRequest.
+        _stateMachine.Configure(ApplicationState.ProxySettingsEditing)
+            .OnEntry(transition => _proxySettingsOrigin = transition.Source)
+            .PermitDynamic(ApplicationTrigger.ProxySettingsClosed, () => _proxySettingsOrigin);
+    }
+
+    /// <summary>
+    /// Reloads the installed and the available products without checking for an upgrade first.
+    /// </summary>
+    private async Task RefreshProductsAsync()
+    {
+        // Both refreshes start before either is awaited, so they run concurrently, and
+        // WhenAll finishes only when both do.
+        var refreshInstalledProductsRequest = _installedProductsViewModel.RefreshProductsCommand.ExecuteAsync(null);
+        var refreshAvailableProductsRequest = _availableProductsViewModel.RefreshProductsCommand.ExecuteAsync(null);
+
+        await Task.WhenAll(refreshInstalledProductsRequest, refreshAvailableProductsRequest);
+    }
+
+    /// <summary>
+    /// Reloads the product lists after proxy editing. A refresh that is already running may still
+    /// use the previous proxy, so the reload then waits until RefreshCommand can execute again.
+    /// Has to be called on the dispatcher.
+    /// </summary>
+    private async Task ReloadProductsAfterProxyEditAsync()
+    {
+        // The flag is cleared before the refreshes start, so the CanExecuteChanged notifications
+        // they raise do not start another reload.
+        _isProductsReloadPending = !RefreshCommand.CanExecute(null);
+        if (_isProductsReloadPending)
+        {
+            return;
+        }
+
+        await RefreshProductsAsync();
+    }
 }
